The room tile builds and drives its parts purely by child position. The number of each part (floor, four walls, four outer corners, four inner corners, then the preview floor, walls and doors) is spelled out as bare numbers. The part for each direction and corner is written out four times by hand, with only an angle or an index changing, and the door test is repeated in three places. Reordering or adding a part means hunting down every numeric index. I want the tile's child layout and per-direction angles defined once and used everywhere, with the tile looking and behaving exactly as it does today.

The tile is assembled in Initialize by instantiating thirteen prefabs in a fixed order. After that, every method addresses them by position. ApplyWalls uses GetChild(i + 1) for walls, 5 to 8 for outer corners, 9 to 12 for inner corners, and 14 and 18 offsets for the preview parts. SetAsPreview reads walls 1 to 4 and writes doors 18 to 21. CancelPreview and ApplyWalls decide preview mode with childCount compared to 13. ChangeWallVisibility walks walls 1 to 4 and corners 5 to 12. ChangeFloorTile hard-codes 0. None of these numbers is tied to the creation code, so the only thing keeping them consistent is the comments.

The creation code makes the problem worse. Initialize has four near-identical wall blocks and four near-identical outer corner blocks, each with its own Instantiate, SetParent, layer and rotation. It then has four inner corner blocks that differ in angle and local z. SetAsPreview repeats the wall pattern four more times and the door pattern another four times. The angles are the real information: 180, 270, 0, 90 for walls and doors, 270, 0, 90, 180 for outer corners, 0, −90, 180, 90 for inner corners, with z offsets 3, −3, −3, 3. They are buried among the copy-pasted boilerplate.

I want one description of the layout. Private constants will name the floor index, the first wall, the first outer corner, the first inner corner, and the count of regular children (13). The first preview wall follows the preview floor at RegularChildCount + 1, and the first preview door sits four after that, which gives the existing 14 and 18. Small accessors will map a direction or corner number to its child. An IsPreview property will replace the repeated childCount comparison. Creation becomes loops over static angle tables, with a single CreatePart helper that does what each hand-written block did.

I considered a second, larger step. The neighbour lookups and the four corner "outside" tests in ApplyWalls could also become direction offset tables. The explicit comparisons there, such as localY == 0 or globalX < BaseTileWidth − 1, carry slightly different meanings at the grid borders than a generic bounds check. They are also readable as they stand. So I leave that geometry alone and only replace the child indices around it. That keeps the change about one thing, the child layout, and keeps the risk low.

A corner numbering has to be settled because the tables depend on it. The existing code already pairs corner c with directions c and (c + 1) % 4. Child 5 is top-right (sides 0 and 1), 6 bottom-right, 7 bottom-left and 8 top-left, and the inner corners 9 to 12 follow the same order. ChangeWallVisibility confirms this: it gives corner 5 and corner 9 the condition on sides 0 and 1, 6 and 10 sides 1 and 2, and so on. With that numbering the eight corner lines there collapse into one loop that computes the pair flag once and applies it to both the outer and the inner corner. I keep the outer corner activation and the inner corner checks in ApplyWalls explicit, swapping only the indices for OuterCornerAt and InnerCornerAt. The diagonal wall checks read more clearly as written than as an index formula.

One oddity in Initialize needs care. The first outer corner (top-right) is never put on the "3D Environment" layer while the other three are, and the inner corners are never put on it at all. I cannot tell whether that is intended. Layers commonly drive camera culling and raycasts, and furniture placement probably does raycast against tile colliders. So I preserve it exactly: CreatePart takes a flag for the layer, the outer corner loop passes corner != 0, the inner corners pass false, and a comment states the exception plainly instead of hiding it in a missing line.

Order of operations inside creation also has to match. Each old block did Instantiate, SetParent(transform, false), optionally the layer, then set the world rotation. CreatePart does the same in the same order and does not touch localPosition. The wall and outer corner prefabs therefore keep whatever local position their root has, as before. For inner corners the old code set localPosition before rotation. The new loop sets rotation first and then localPosition. A world rotation set does not move position and a local position set does not change rotation, so the result is the same. The corner is then deactivated as before.

For the preview, the old code created four walls and set each active state from the regular wall, then created four doors and set their active state in a separate loop through GetChild(18 + i). Setting each door's state right after creating it is equivalent, because no other part is touched in between. The regular children are still hidden last, now bounded by RegularChildCount, so the preview walls still copy the regular walls' states before those are switched off. The door test that combines _room.Data.IsHaveDoor on local coordinates with _room.Container.IsHaveDoor on base coordinates appears in SetAsPreview and twice in ApplyWalls. It moves into a HasDoor helper. ApplyWalls used localX, localY, globalX, globalY, which are taken straight from Position and BasePosition, so the helper gives the same values. It keeps the same short-circuit order.

Let me trace two examples. Under the present lines, direction 2 (bottom) in normal mode touches GetChild(3), created with rotation 0. Under the new lines, WallAt(2) is FirstWallIndex + 2 = 3, and its creation angle is WallAngles[2] = 0, so it is the same object with the same angle. In preview mode with i = 1, the old code sets GetChild(15) and GetChild(19). The new code uses FirstPreviewWallIndex + 1 = 14 + 1 = 15 and FirstPreviewDoorIndex + 1 = 18 + 1 = 19. Corner 1 comes out as child 6 at angle 0 for the outer corner, and as child 10 at −90 with local z −3 for the inner corner, exactly as before.

In ApplyWalls the floor line stays inside the per-direction loop. It now reads GetChild(FloorIndex) and !IsPreview. That is the same as GetChild(0) and childCount <= 13, since IsPreview is childCount > RegularChildCount. The wall sub-children 1 to 7 keep their raw numbers. They belong to the wall prefab, not to the tile's layout, and naming them would need knowledge of the prefab that this class does not hold. I take the wall transform into a local once per side. This shortens the many GetChild(i + 1).GetChild(n) chains without changing what they reach.

CancelPreview keeps its shape. It still removes children from the end down to the first preview index, using DestroyImmediate so a following ApplyWalls sees normal mode, and its bounds now come from RegularChildCount and IsPreview. ChangeFloorTile keeps its comment about the preview floor at index 13, which remains true because that is RegularChildCount.

Nothing public changes. Position, BasePosition, Initialize, SetAsPreview, CancelPreview, ApplyWalls and the wallpaper methods keep their signatures. RoomModel still finds RoomTileController on tile children. Furniture code still only checks for the component's presence on colliders. The new constants, tables and helpers are private. The header comment's description of indices 0 to 12 and preview parts from 13 stays accurate.

A test should pin the layout down. After Initialize a tile has 13 children. Child 1 + d has world Y rotation WallAngles[d]. Children 5 to 8 have rotations 270, 0, 90, 180, and only child 5 keeps the prefab's layer. Children 9 to 12 are inactive with local z 3, −3, −3, 3. After SetAsPreview there are 22 children, the first 13 inactive. Preview wall 14 + d mirrors the earlier state of wall 1 + d, and preview door 18 + d matches the combined door test. After CancelPreview the count returns to 13 and ApplyWalls again enables the floor. A run of ChangeWallVisibility with angle 2 on the base's top-right tile should still show the top side and hide the right one, with corner 5 and corner 9 sub-child 1 off.

@@ -48,6 +48,27 @@
     /// </summary>
     bool[] _isDirOnEdges = new bool[4];
 
+    // Child layout of a tile. Initialize creates the regular parts in this order, and SetAsPreview
+    // appends the preview floor (at RegularChildCount), the preview walls and the preview doors.
+    const int FloorIndex = 0;
+    const int FirstWallIndex = 1;
+    const int FirstOuterCornerIndex = 5;
+    const int FirstInnerCornerIndex = 9;
+    const int RegularChildCount = 13;
+    const int FirstPreviewWallIndex = RegularChildCount + 1;
+    const int FirstPreviewDoorIndex = FirstPreviewWallIndex + 4;
+
+    /// <summary>
+    /// Y rotation for each direction, shared by the regular walls, preview walls and preview doors.
+    /// </summary>
+    static readonly float[] WallAngles = { 180, 270, 0, 90 };
+    /// <summary>
+    /// Corner c joins side c with side (c + 1) % 4: top-right, bottom-right, bottom-left, top-left.
+    /// </summary>
+    static readonly float[] OuterCornerAngles = { 270, 0, 90, 180 };
+    static readonly float[] InnerCornerAngles = { 0, -90, 180, 90 };
+    static readonly float[] InnerCornerOffsetZs = { 3, -3, -3, 3 };
+
     public void Initialize(RoomModel room, int x, int y)
     {
       _room = room;
@@ -57,69 +78,71 @@
       string wallName = "3D Assets/Pellano/Walls/GH_Wall_00";
       string cornerWallName = "3D Assets/Pellano/Walls/GH_Corner_Middle_00";
       string innerCormerName = "3D Assets/Pellano/Walls/GH_Corner_Middle_Inside_00";
-      // Creation order fixes the child indices used throughout this class, so adding or reordering
-      // objects here shifts every GetChild call.
+      // Creation order must match the child layout constants (FloorIndex, FirstWallIndex,
+      // FirstOuterCornerIndex, FirstInnerCornerIndex, RegularChildCount).
       UtilGeneral.InstantiateObject(floorName, transform, Vector3.zero);
-      GameObject wall;
-      // Walls at 180, 270, 0 and 90 degrees become children 1 to 4, for the top, right, bottom and
-      // left directions.
-      wall = (GameObject)Instantiate(Resources.Load<GameObject>(wallName));
-      wall.transform.SetParent(transform, false);
-      //change layer to 3d environment
-      wall.layer = LayerMask.NameToLayer("3D Environment");
-      wall.transform.rotation = Quaternion.Euler((new Vector3(0, 180, 0)));
-      wall = (GameObject)Instantiate(Resources.Load<GameObject>(wallName));
-      wall.transform.SetParent(transform, false);
-      wall.layer = LayerMask.NameToLayer("3D Environment");
-      wall.transform.rotation = Quaternion.Euler((new Vector3(0, 270, 0)));
-      wall = (GameObject)Instantiate(Resources.Load<GameObject>(wallName));
-      wall.transform.SetParent(transform, false);
-      wall.layer = LayerMask.NameToLayer("3D Environment");
-      wall.transform.rotation = Quaternion.Euler((new Vector3(0, 0, 0)));
-      wall = (GameObject)Instantiate(Resources.Load<GameObject>(wallName));
-      wall.transform.SetParent(transform, false);
-      wall.layer = LayerMask.NameToLayer("3D Environment");
-      wall.transform.rotation = Quaternion.Euler((new Vector3(0, 90, 0)));
-
-      // Outer corners become children 5 to 8, which ApplyWalls pairs with top-right, bottom-right,
-      // bottom-left and top-left.
-      wall = (GameObject)Instantiate(Resources.Load<GameObject>(cornerWallName));
-      wall.transform.SetParent(transform, false);
-      wall.transform.rotation = Quaternion.Euler((new Vector3(0, 270, 0)));
-      wall = (GameObject)Instantiate(Resources.Load<GameObject>(cornerWallName));
-      wall.transform.SetParent(transform, false);
-      wall.layer = LayerMask.NameToLayer("3D Environment");
-      wall.transform.rotation = Quaternion.Euler((new Vector3(0, 0, 0)));
-      wall = (GameObject)Instantiate(Resources.Load<GameObject>(cornerWallName));
-      wall.transform.SetParent(transform, false);
-      wall.layer = LayerMask.NameToLayer("3D Environment");
-      wall.transform.rotation = Quaternion.Euler((new Vector3(0, 90, 0)));
-      wall = (GameObject)Instantiate(Resources.Load<GameObject>(cornerWallName));
-      wall.transform.SetParent(transform, false);
-      wall.layer = LayerMask.NameToLayer("3D Environment");
-      wall.transform.rotation = Quaternion.Euler((new Vector3(0, 180, 0)));
-
-      // Inner corners become children 9 to 12 and start hidden; ApplyWalls enables them per tile.
-      wall = (GameObject)Instantiate(Resources.Load<GameObject>(innerCormerName));
-      wall.transform.SetParent(transform, false);
-      wall.transform.localPosition = new Vector3(0,0,3);
-      wall.transform.rotation = Quaternion.Euler((new Vector3(0, 0, 0)));
-      wall.SetActive(false);
-      wall = (GameObject)Instantiate(Resources.Load<GameObject>(innerCormerName));
-      wall.transform.SetParent(transform, false);
-      wall.transform.localPosition = new Vector3(0, 0, -3);
-      wall.transform.rotation = Quaternion.Euler((new Vector3(0, -90, 0)));
-      wall.SetActive(false);
-      wall = (GameObject)Instantiate(Resources.Load<GameObject>(innerCormerName));
-      wall.transform.SetParent(transform, false);
-      wall.transform.localPosition = new Vector3(0, 0, -3);
-      wall.transform.rotation = Quaternion.Euler((new Vector3(0, 180, 0)));
-      wall.SetActive(false);
-      wall = (GameObject)Instantiate(Resources.Load<GameObject>(innerCormerName));
-      wall.transform.SetParent(transform, false);
-      wall.transform.localPosition = new Vector3(0, 0, 3);
-      wall.transform.rotation = Quaternion.Euler((new Vector3(0, 90, 0)));
-      wall.SetActive(false);
+
+      // Walls become children 1 to 4, for the top, right, bottom and left directions.
+      for (int dir = 0; dir < 4; dir++)
+        CreatePart(wallName, WallAngles[dir], true);
+
+      // Outer corners become children 5 to 8. The top-right one, unlike the other three, keeps the
+      // prefab's own layer.
+      for (int corner = 0; corner < 4; corner++)
+        CreatePart(cornerWallName, OuterCornerAngles[corner], corner != 0);
+
+      // Inner corners become children 9 to 12, keep the prefab's own layer and start hidden;
+      // ApplyWalls enables them per tile.
+      for (int corner = 0; corner < 4; corner++)
+      {
+        GameObject innerCorner = CreatePart(innerCormerName, InnerCornerAngles[corner], false);
+        innerCorner.transform.localPosition = new Vector3(0, 0, InnerCornerOffsetZs[corner]);
+        innerCorner.SetActive(false);
+      }
+    }
+
+    /// <summary>
+    /// Instantiates a resource as a child of this tile, optionally on the 3D environment layer, and
+    /// sets its world rotation to the given Y angle.
+    /// </summary>
+    GameObject CreatePart(string resourceName, float angle, bool isEnvironmentLayer)
+    {
+      GameObject part = (GameObject)Instantiate(Resources.Load<GameObject>(resourceName));
+      part.transform.SetParent(transform, false);
+      if (isEnvironmentLayer)
+        part.layer = LayerMask.NameToLayer("3D Environment");
+      part.transform.rotation = Quaternion.Euler((new Vector3(0, angle, 0)));
+      return part;
+    }
+
+    bool IsPreview
+    {
+      get { return transform.childCount > RegularChildCount; }
+    }
+
+    Transform WallAt(int dir)
+    {
+      return transform.GetChild(FirstWallIndex + dir);
+    }
+
+    Transform OuterCornerAt(int corner)
+    {
+      return transform.GetChild(FirstOuterCornerIndex + corner);
+    }
+
+    Transform InnerCornerAt(int corner)
+    {
+      return transform.GetChild(FirstInnerCornerIndex + corner);
+    }
+
+    /// <summary>
+    /// A side has a door if either the room data (local coordinates) or the container (base
+    /// coordinates) has one there.
+    /// </summary>
+    bool HasDoor(int dir)
+    {
+      return _room.Data.IsHaveDoor(Position.X, Position.Y, dir)
+        || _room.Container.IsHaveDoor(BasePosition.X, BasePosition.Y, dir);
     }
 
     public void SetAsPreview()
@@ -127,53 +150,37 @@
       // Raised by 0.001 so the preview floor does not share a plane with the regular floor.
       UtilGeneral.InstantiateObject(PreviewFloorName, transform, Vector3.up * 0.001f);
 
-      GameObject wall = UtilGeneral.InstantiateObject(PreviewWallName, transform, Vector3.zero);
-      wall.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-      // Each preview wall, children 14 to 17, copies the current active state of regular wall 1 to
-      // 4.
-      wall.SetActive(transform.GetChild(1).gameObject.activeSelf);
-
-      wall = UtilGeneral.InstantiateObject(PreviewWallName, transform, Vector3.zero);
-      wall.transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-      wall.SetActive(transform.GetChild(2).gameObject.activeSelf);
-
-      wall = UtilGeneral.InstantiateObject(PreviewWallName, transform, Vector3.zero);
-      wall.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-      wall.SetActive(transform.GetChild(3).gameObject.activeSelf);
-
-      wall = UtilGeneral.InstantiateObject(PreviewWallName, transform, Vector3.zero);
-      wall.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-      wall.SetActive(transform.GetChild(4).gameObject.activeSelf);
-
-      // Preview doors become children 18 to 21, with the same rotations as the walls.
-      GameObject door = UtilGeneral.InstantiateObject(PreviewDoorName, transform, Vector3.zero);
-      door.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-      door = UtilGeneral.InstantiateObject(PreviewDoorName, transform, Vector3.zero);
-      door.transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-      door = UtilGeneral.InstantiateObject(PreviewDoorName, transform, Vector3.zero);
-      door.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-      door = UtilGeneral.InstantiateObject(PreviewDoorName, transform, Vector3.zero);
-      door.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-
-      // A side shows a door if either the room data (local coordinates) or the container (base
-      // coordinates) has one there.
-      for (int i = 0; i < 4; i++)
-        transform.GetChild(18 + i).gameObject.SetActive(_room.Data.IsHaveDoor(Position.X, Position.Y, i)
-          || _room.Container.IsHaveDoor(BasePosition.X, BasePosition.Y, i));
+      // Each preview wall, children 14 to 17, copies the current active state of the regular wall
+      // for its direction.
+      for (int dir = 0; dir < 4; dir++)
+      {
+        GameObject wall = UtilGeneral.InstantiateObject(PreviewWallName, transform, Vector3.zero);
+        wall.transform.rotation = Quaternion.Euler(new Vector3(0, WallAngles[dir], 0));
+        wall.SetActive(WallAt(dir).gameObject.activeSelf);
+      }
+
+      // Preview doors become children 18 to 21, with the same rotations as the walls, and show
+      // where the side has a door.
+      for (int dir = 0; dir < 4; dir++)
+      {
+        GameObject door = UtilGeneral.InstantiateObject(PreviewDoorName, transform, Vector3.zero);
+        door.transform.rotation = Quaternion.Euler(new Vector3(0, WallAngles[dir], 0));
+        door.SetActive(HasDoor(dir));
+      }
 
       // The regular children are hidden last, because the preview walls above read their active
       // state.
-      for (int i = 0; i < 13; i++)
+      for (int i = 0; i < RegularChildCount; i++)
         transform.GetChild(i).gameObject.SetActive(false);
     }
 
     public void CancelPreview()
     {
-      if (transform.childCount > 13)
+      if (IsPreview)
       {
         // Removing from the end keeps lower indices valid, and DestroyImmediate lowers childCount
         // at once, so a following ApplyWalls sees normal mode.
-        for (int i = transform.childCount - 1; i >= 13; i--)
+        for (int i = transform.childCount - 1; i >= RegularChildCount; i--)
         {
           DestroyImmediate(transform.GetChild(i).gameObject);
         }
@@ -241,50 +248,50 @@
           isOutsideEmptyCell = (globalX > 0 && _room.Container.GetBaseTile(globalX - 1, globalY) == 0);
 
         // The regular floor shows only outside preview mode.
-        transform.GetChild(0).gameObject.SetActive(transform.childCount <= 13);
-        if (transform.childCount <= 13)
-        {
-          transform.GetChild(i + 1).gameObject.SetActive(isDirEmptyCells[i]);
+        transform.GetChild(FloorIndex).gameObject.SetActive(!IsPreview);
+        if (!IsPreview)
+        {
+          Transform wall = WallAt(i);
+          wall.gameObject.SetActive(isDirEmptyCells[i]);
           if (isDirEmptyCells[i])
           {
             // Sub-children 1 and 3 start on for an open side, and 3 also follows the side's
             // visibility flag.
-            transform.GetChild(i + 1).GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(i + 1).GetChild(3).gameObject.SetActive(_isDirVisibles[i]);
+            wall.GetChild(1).gameObject.SetActive(true);
+            wall.GetChild(3).gameObject.SetActive(_isDirVisibles[i]);
 
             // In cut-half mode, sub-children 4 to 7 appear only when the base cell beyond is not
             // empty, which includes the base border; 6 and 7 also need the side to be visible.
             if (isCutHalf)
             {
-              transform.GetChild(i + 1).GetChild(4).gameObject.SetActive(!isOutsideEmptyCell);
-              transform.GetChild(i + 1).GetChild(5).gameObject.SetActive(!isOutsideEmptyCell);
-              transform.GetChild(i + 1).GetChild(6).gameObject.SetActive(!isOutsideEmptyCell && _isDirVisibles[i]);
-              transform.GetChild(i + 1).GetChild(7).gameObject.SetActive(!isOutsideEmptyCell && _isDirVisibles[i]);
+              wall.GetChild(4).gameObject.SetActive(!isOutsideEmptyCell);
+              wall.GetChild(5).gameObject.SetActive(!isOutsideEmptyCell);
+              wall.GetChild(6).gameObject.SetActive(!isOutsideEmptyCell && _isDirVisibles[i]);
+              wall.GetChild(7).gameObject.SetActive(!isOutsideEmptyCell && _isDirVisibles[i]);
             }
 
             // Door sides hide sub-children 1, 3, 5 and 7.
-            _isDirHaveDoors[i] = _room.Data.IsHaveDoor(localX, localY, i) || _room.Container.IsHaveDoor(globalX, globalY, i);
+            _isDirHaveDoors[i] = HasDoor(i);
             if (_isDirHaveDoors[i])
             {
-              transform.GetChild(i + 1).GetChild(1).gameObject.SetActive(false);
-              transform.GetChild(i + 1).GetChild(3).gameObject.SetActive(false);
-
-              transform.GetChild(i + 1).GetChild(5).gameObject.SetActive(false);
-              transform.GetChild(i + 1).GetChild(7).gameObject.SetActive(false);
+              wall.GetChild(1).gameObject.SetActive(false);
+              wall.GetChild(3).gameObject.SetActive(false);
+
+              wall.GetChild(5).gameObject.SetActive(false);
+              wall.GetChild(7).gameObject.SetActive(false);
             }
           }
         }
         else
         {
-          // In preview mode only the preview wall (i + 14) and the preview door (i + 18) for this
+          // In preview mode only the preview wall (14 + i) and the preview door (18 + i) for this
           // side are updated.
-          transform.GetChild(i + 14).gameObject.SetActive(isDirEmptyCells[i]);
-          transform.GetChild(i + 18).gameObject.SetActive(isDirEmptyCells[i]
-           && (_room.Data.IsHaveDoor(localX, localY, i) || _room.Container.IsHaveDoor(globalX, globalY, i)));
-        }
-      }
-
-      if (transform.childCount <= 13)
+          transform.GetChild(FirstPreviewWallIndex + i).gameObject.SetActive(isDirEmptyCells[i]);
+          transform.GetChild(FirstPreviewDoorIndex + i).gameObject.SetActive(isDirEmptyCells[i] && HasDoor(i));
+        }
+      }
+
+      if (!IsPreview)
       {
         // A corner counts as outside when the tile sits on that base corner, or when both base
         // neighbours meeting there are non-zero; top-right, for example, needs the right and top
@@ -311,46 +318,44 @@
 
         // An outer corner shows when both of its sides are open and, in cut-half mode, its outside
         // test holds.
-        transform.GetChild(5).gameObject.SetActive(isDirEmptyCells[0] && isDirEmptyCells[1] && (!isCutHalf || isOutsideTopRight));
-        transform.GetChild(6).gameObject.SetActive(isDirEmptyCells[1] && isDirEmptyCells[2] && (!isCutHalf || isOutsideBottomRight));
-        transform.GetChild(7).gameObject.SetActive(isDirEmptyCells[2] && isDirEmptyCells[3] && (!isCutHalf || isOutsideBottomLeft));
-        transform.GetChild(8).gameObject.SetActive(isDirEmptyCells[3] && isDirEmptyCells[0] && (!isCutHalf || isOutsideTopLeft));
+        OuterCornerAt(0).gameObject.SetActive(isDirEmptyCells[0] && isDirEmptyCells[1] && (!isCutHalf || isOutsideTopRight));
+        OuterCornerAt(1).gameObject.SetActive(isDirEmptyCells[1] && isDirEmptyCells[2] && (!isCutHalf || isOutsideBottomRight));
+        OuterCornerAt(2).gameObject.SetActive(isDirEmptyCells[2] && isDirEmptyCells[3] && (!isCutHalf || isOutsideBottomLeft));
+        OuterCornerAt(3).gameObject.SetActive(isDirEmptyCells[3] && isDirEmptyCells[0] && (!isCutHalf || isOutsideTopLeft));
 
         // Inner corners are reset first, then re-enabled from the walls of the diagonal tiles.
-        transform.GetChild(9).gameObject.SetActive(false);
-        transform.GetChild(10).gameObject.SetActive(false);
-        transform.GetChild(11).gameObject.SetActive(false);
-        transform.GetChild(12).gameObject.SetActive(false);
-
-        if (transform.GetChild(1).gameObject.activeSelf)
+        for (int corner = 0; corner < 4; corner++)
+          InnerCornerAt(corner).gameObject.SetActive(false);
+
+        if (WallAt(0).gameObject.activeSelf)
         {
           // Example: with the top wall shown, a right wall on the up-left diagonal tile enables
-          // child 12, the top-left inner corner.
+          // inner corner 3 (child 12), the top-left one.
           if (_room.IsHaveWall(localX - 1, localY - 1, 1))
-            transform.GetChild(12).gameObject.SetActive(true);
+            InnerCornerAt(3).gameObject.SetActive(true);
           if (_room.IsHaveWall(localX + 1, localY - 1, 3))
-            transform.GetChild(9).gameObject.SetActive(true);
-        }
-        if (transform.GetChild(2).gameObject.activeSelf)
+            InnerCornerAt(0).gameObject.SetActive(true);
+        }
+        if (WallAt(1).gameObject.activeSelf)
         {
           if (_room.IsHaveWall(localX + 1, localY - 1, 2))
-            transform.GetChild(9).gameObject.SetActive(true);
+            InnerCornerAt(0).gameObject.SetActive(true);
           if (_room.IsHaveWall(localX + 1, localY + 1, 0))
-            transform.GetChild(10).gameObject.SetActive(true);
-        }
-        if (transform.GetChild(3).gameObject.activeSelf)
+            InnerCornerAt(1).gameObject.SetActive(true);
+        }
+        if (WallAt(2).gameObject.activeSelf)
         {
           if (_room.IsHaveWall(localX - 1, localY + 1, 1))
-            transform.GetChild(11).gameObject.SetActive(true);
+            InnerCornerAt(2).gameObject.SetActive(true);
           if (_room.IsHaveWall(localX + 1, localY + 1, 3))
-            transform.GetChild(10).gameObject.SetActive(true);
-        }
-        if (transform.GetChild(4).gameObject.activeSelf)
+            InnerCornerAt(1).gameObject.SetActive(true);
+        }
+        if (WallAt(3).gameObject.activeSelf)
         {
           if (_room.IsHaveWall(localX - 1, localY - 1, 2))
-            transform.GetChild(12).gameObject.SetActive(true);
+            InnerCornerAt(3).gameObject.SetActive(true);
           if (_room.IsHaveWall(localX - 1, localY + 1, 0))
-            transform.GetChild(11).gameObject.SetActive(true);
+            InnerCornerAt(2).gameObject.SetActive(true);
         }
       }
 
@@ -398,7 +403,7 @@
     public void ChangeFloorTile(Material newTile)
     {
       // Only child 0 is recoloured, so a preview floor at index 13 keeps its material.
-      Renderer[] childRenderers = transform.GetChild(0).GetComponentsInChildren<Renderer>();
+      Renderer[] childRenderers = transform.GetChild(FloorIndex).GetComponentsInChildren<Renderer>();
       foreach (Renderer r in childRenderers)
       {
         if (r.material != null)
@@ -433,9 +438,9 @@
 
       for (int i = 0; i < _isDirVisibles.Length; i++)
       {
-        // Uses regular walls 1 to 4, and the door checks depend on _isDirHaveDoors from the last
+        // Uses the regular walls, and the door checks depend on _isDirHaveDoors from the last
         // ApplyWalls.
-        Transform t = transform.GetChild(i + 1);
+        Transform t = WallAt(i);
 
         t.GetChild(2).gameObject.SetActive(_isDirVisibles[i]);
         t.GetChild(3).gameObject.SetActive(_isDirVisibles[i] && !_isDirHaveDoors[i]);
@@ -447,15 +452,12 @@
       }
 
       // Sub-child 1 of each outer and inner corner needs both adjacent sides to be visible.
-      transform.GetChild(5).GetChild(1).gameObject.SetActive(_isDirVisibles[0] && _isDirVisibles[1]);
-      transform.GetChild(6).GetChild(1).gameObject.SetActive(_isDirVisibles[1] && _isDirVisibles[2]);
-      transform.GetChild(7).GetChild(1).gameObject.SetActive(_isDirVisibles[2] && _isDirVisibles[3]);
-      transform.GetChild(8).GetChild(1).gameObject.SetActive(_isDirVisibles[3] && _isDirVisibles[0]);
-      
-      transform.GetChild(9).GetChild(1).gameObject.SetActive(_isDirVisibles[0] && _isDirVisibles[1]);
-      transform.GetChild(10).GetChild(1).gameObject.SetActive(_isDirVisibles[1] && _isDirVisibles[2]);
-      transform.GetChild(11).GetChild(1).gameObject.SetActive(_isDirVisibles[2] && _isDirVisibles[3]);
-      transform.GetChild(12).GetChild(1).gameObject.SetActive(_isDirVisibles[3] && _isDirVisibles[0]);
+      for (int corner = 0; corner < 4; corner++)
+      {
+        bool isCornerVisible = _isDirVisibles[corner] && _isDirVisibles[(corner + 1) % 4];
+        OuterCornerAt(corner).GetChild(1).gameObject.SetActive(isCornerVisible);
+        InnerCornerAt(corner).GetChild(1).gameObject.SetActive(isCornerVisible);
+      }
     }
 
     void OnClick()
